When an imported section or node has its geometry spread over several records, the shape is usually lost. Several line records with two or more points each give no shape at all. Area records with several points are ignored, so a polygon with two outlines comes back empty. Connected line records should give one continuous line whatever their order in the list, and area records with at least three points should each become a part of one polygon. Lines that do not connect should still give no shape, and lists containing a point or circle record should still give a single point.

The private CreateShapeString chooses a WKT form for a list of records. A single record goes to CreateSingleShapeString. If any of several records has GO003 "Pkt" or "Kr", the result is one point from CreatePointShape. Everything else goes to CreateMultiShapeString. That last branch is where geometry gets lost, because it never checks whether the records are lines or areas.

CreateMultiShapeString accepts a record only when data.Gp is { Count: 1 }. A line needs at least two points and an outline needs at least three, so the records with real geometry are exactly the ones it skips. If no record holds exactly one point, the result is null. On import, HgSectionBuilder assigns the result of CreateShapeString to OBJ_Shape_WKT of a section, and KgNodeBuilder does the same for a node. A null result therefore leaves that property without a geometry.

Take two "L" records, the first with points (0, 0) and (10, 0), the second with (10, 0) and (10, 5). Neither is "Pkt" or "Kr", so both reach CreateMultiShapeString, both have a Gp count of 2, and the result today is null. With the new branch the second record starts where the first one ends, so the result is one line through (0, 0), (10, 0) and (10, 5). The shared point appears once.

Now take two "Poly" records with four points each. Today both are skipped for the same reason and the result is again null. Afterwards each record contributes its four points as one part, and ToPolygon receives two parts. The method already passes a list of parts to ToPolygon, so the output path exists and only the condition that fills the list is too narrow.

For lines I want one continuous line instead of a multi-part line. The only line output in the code at hand is the ToMultiPoint call with the "LINESTRING ZM" tag, which takes one sequence of points. Producing a multi-line text would mean introducing a WKT kind that the reading side probably does not recognise. Connected pieces of one line also describe one line, so joining them loses nothing except the repeated joint.

The joining must not depend on record order. The section overload probably reverses the points inside each record but leaves the order of the records alone. A course A, B, C stored as the records C, B and B, A would then arrive as B, C followed by A, B. Appending in list order fails on that input. The new method therefore starts with the first record, looks for a remaining piece that begins at the end of the line, and otherwise looks for one that ends at its start. In this example the second piece goes in front and gives A, B, C.

I do not turn a piece around to make it fit. The point order of a line can carry its direction, and two pieces running towards each other contradict one another on that. Guessing which one is right would store a direction that nobody supplied. Such a list gives null, as it does today, and so does a list with a real gap between pieces. I prefer no shape to a straight connection that is not in the data.

Two ends match when X and Y are equal. I leave Z out of the comparison, because two records can give the same position with different heights and the line is still connected in plan. The joint keeps the height of the piece already in the line. I also use no tolerance: the file gives no hint about a suitable distance, and a wrong one would join pieces that are separate. The values come from ToDecimal, so equality does not suffer from binary rounding.

The line branch applies only when every record is "L" and none holds exactly one point. Lists with one-point records produce a polygon of one-point parts today, even when the records are lines, and I leave that result alone. Records without points do not block the branch. They are ignored when the pieces are collected, and if nothing remains the result is null. The point check runs before this branch, so a list with a "Pkt" or "Kr" record still ends in CreatePointShape.

For areas, a record qualifies when GO003 is "Poly" or "Fl" and it has more than two points. With two points there is no outline, so such a record is still skipped in a list of several. One-point records keep contributing as they do now, and the parts follow list order. A list with 1, 3 and 1 points whose middle record is "Poly" gives two parts today and three parts afterwards. That is a visible difference, but it is the one being asked for, since the outline was silently dropped.

A list that mixes a line of several points with an outline gives a polygon from the outline alone. A polygon has no place for an open line, and the same list gives null today, so this is an improvement without being complete. I considered returning null for mixed lists, but that would discard a usable outline because of an unrelated record. The summary of CreateMultiShapeString should state which records are skipped.

The conversion from a point entry to a WktPoint is written out in CreateMultiShapeString, GetPolyWkt and GetLineWkt, and twice in GetPointWkt. The line joining would need it once more. I move it into one method that reads GP003 or GP005 for X, GP004 or GP006 for Y, and GP007 for Z, with the same ToDecimal calls. The existing builders then use it with the same points in the same order. GetPointWkt still restricts a "Kr" record to the points whose GP101 is "M" before it takes the first one.

The signatures of the public methods do not change, so the import builders keep compiling as they are. What they notice is a WKT text in cases where they received null, and an additional part in the mixed polygon case. Whether later consumers handle a polygon of several parts still has to be checked, although the present code can already produce one from one-point records.

Tests should pin the two-line example in both record orders, and a chain of three pieces with the middle one listed last. A pair with a gap and a pair running towards each other should both give null. For areas, two "Poly" records should give two parts in list order, and a two-point "Poly" next to a valid one should be skipped. Two one-point "L" records and a list with a "Pkt" record beside an outline should give the same text as before. A section test with reversed points would confirm my assumption about the overload.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Picks the WKT form for a set of records. A null or empty list gives null and a single
         /// record gives its own shape. Any "Pkt" or "Kr" record among several gives one point;
-        /// otherwise the result is a polygon built from single-point records.
+        /// otherwise line records are joined into one line, and all remaining lists give a polygon
+        /// built from area records and single-point records.
         /// </summary>
         private static string CreateShapeString(List<Go> dataGo)
         {
@@ -442,6 +443,13 @@
             if (dataGo.Any(x => x.GO003 == "Pkt" || x.GO003 == "Kr"))
             {
                 return CreatePointShape(dataGo);
+            }
+
+            // One-point line records are left to CreateMultiShapeString; records without points do
+            // not prevent the joining.
+            if (dataGo.All(x => x.GO003 == "L" && x.Gp?.Count != 1))
+            {
+                return CreateJoinedLineShape(dataGo);
             }
 
             return CreateMultiShapeString(dataGo);
@@ -505,24 +513,90 @@
         }
 
         /// <summary>
-        /// Only records holding exactly one point contribute, each as a one-point part; records
-        /// with zero or several points are skipped. For three records with 1, 3 and 1 points the
-        /// polygon gets two parts, and if no record qualifies the result is null.
+        /// Joins line records that touch at their ends into one line, whatever their order in the
+        /// list. A piece is never turned around, because that would change its direction. If a
+        /// piece cannot be connected, or no record has points, the result is null.
+        /// </summary>
+        private static string CreateJoinedLineShape(List<Go> dataGo)
+        {
+            var parts = dataGo.Where(x => x.Gp?.Count > 0).Select(x => ToWktPoints(x.Gp)).ToList();
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            var line = parts[0];
+            parts.RemoveAt(0);
+            while (parts.Count > 0)
+            {
+                // The shared point is taken over only once, so the joint keeps the Z of the piece
+                // that is already part of the line.
+                var next = parts.FirstOrDefault(p => IsSamePosition(line.Last(), p.First()));
+                if (next != null)
+                {
+                    line.AddRange(next.Skip(1));
+                }
+                else
+                {
+                    next = parts.FirstOrDefault(p => IsSamePosition(p.Last(), line.First()));
+                    if (next == null)
+                    {
+                        return null;
+                    }
+
+                    line.InsertRange(0, next.Take(next.Count - 1));
+                }
+
+                parts.Remove(next);
+            }
+
+            return ShapeWKTHelper.ToMultiPoint("LINESTRING ZM", line);
+        }
+
+        /// <summary>
+        /// Compares X and Y only; pieces with different heights at the joint still connect.
+        /// </summary>
+        private static bool IsSamePosition(WktPoint first, WktPoint second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
+        /// True for an area record with enough points to enclose an area.
+        /// </summary>
+        private static bool IsOutline(Go go)
+        {
+            return (go.GO003 == "Poly" || go.GO003 == "Fl") && go.Gp?.Count > 2;
+        }
+
+        /// <summary>
+        /// Converts point entries in their given order. GP005 and GP006 are read only when GP003
+        /// or GP004 is null.
+        /// </summary>
+        private static List<WktPoint> ToWktPoints(IEnumerable<Gp> points)
+        {
+            return points.Select(x => new WktPoint
+            {
+                X = (x.GP003 ?? x.GP005).ToDecimal(CultureInfo.InvariantCulture),
+                Y = (x.GP004 ?? x.GP006).ToDecimal(CultureInfo.InvariantCulture),
+                Z = x.GP007.ToDecimal(CultureInfo.InvariantCulture)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Area records with at least three points and records holding exactly one point each
+        /// contribute one part, in list order; all other records are skipped. For a "Poly" with 4
+        /// points, an "L" with 3 points and a record with 1 point the polygon gets two parts, and
+        /// if no record qualifies the result is null.
         /// </summary>
         private static string CreateMultiShapeString(List<Go> dataGo)
         {
             var shape = new List<List<WktPoint>>();
             foreach (var data in dataGo)
             {
-                if (data.Gp is { Count: 1 })
-                {
-                    var polyPoints = data.Gp.Select(x => new WktPoint
-                    {
-                        X = (x.GP003 ?? x.GP005).ToDecimal(CultureInfo.InvariantCulture),
-                        Y = (x.GP004 ?? x.GP006).ToDecimal(CultureInfo.InvariantCulture),
-                        Z = x.GP007.ToDecimal(CultureInfo.InvariantCulture)
-                    }).ToList();
-                    shape.Add(polyPoints);
+                if (data.Gp is { Count: 1 } || IsOutline(data))
+                {
+                    shape.Add(ToWktPoints(data.Gp));
                 }
             }
 
@@ -638,9 +712,7 @@
         /// </summary>
         private static string GetPolyWkt(Go go)
         {
-            var polyPtList = go.Gp.Select(x => new WktPoint { X = (x.GP003 ?? x.GP005).ToDecimal(CultureInfo.InvariantCulture), Y = (x.GP004 ?? x.GP006).ToDecimal(CultureInfo.InvariantCulture), Z = x.GP007.ToDecimal(CultureInfo.InvariantCulture) })
-                .AsEnumerable();
-            return ShapeWKTHelper.ToPolygon(new List<WktPoint>(polyPtList));
+            return ShapeWKTHelper.ToPolygon(ToWktPoints(go.Gp));
         }
 
         /// <summary>
@@ -649,10 +721,7 @@
         /// </summary>
         private static string GetLineWkt(Go go)
         {
-            var linePointWktList = go.Gp.Select(x =>
-                    new WktPoint { X = (x.GP003 ?? x.GP005).ToDecimal(CultureInfo.InvariantCulture), Y = (x.GP004 ?? x.GP006).ToDecimal(CultureInfo.InvariantCulture), Z = x.GP007.ToDecimal(CultureInfo.InvariantCulture) })
-                .AsEnumerable();
-            return ShapeWKTHelper.ToMultiPoint("LINESTRING ZM", linePointWktList);
+            return ShapeWKTHelper.ToMultiPoint("LINESTRING ZM", ToWktPoints(go.Gp));
         }
 
         /// <summary>
@@ -662,20 +731,12 @@
         /// </summary>
         private static string GetPointWkt(Go go)
         {
-            List<WktPoint> wktPointlist;
+            IEnumerable<Gp> points = go.Gp;
             if (go.GO003 == "Kr")
             {
-                wktPointlist = go.Gp.Where(t => t.GP101 == "M").Select(x =>
-                        new WktPoint { X = (x.GP003 ?? x.GP005).ToDecimal(CultureInfo.InvariantCulture), Y = (x.GP004 ?? x.GP006).ToDecimal(CultureInfo.InvariantCulture), Z = x.GP007.ToDecimal(CultureInfo.InvariantCulture) })
-                    .ToList();
-            }
-            else
-            {
-                wktPointlist = go.Gp.Select(x =>
-                        new WktPoint { X = (x.GP003 ?? x.GP005).ToDecimal(CultureInfo.InvariantCulture), Y = (x.GP004 ?? x.GP006).ToDecimal(CultureInfo.InvariantCulture), Z = x.GP007.ToDecimal(CultureInfo.InvariantCulture) })
-                    .ToList();
-            }
-            var wktpoint = wktPointlist.First();
+                points = go.Gp.Where(t => t.GP101 == "M");
+            }
+            var wktpoint = ToWktPoints(points).First();
             return ShapeWKTHelper.ToWKTPoint(wktpoint.X, wktpoint.Y, wktpoint.Z, wktpoint.M);
         }
 
